Refreshing a machine promotion can leave it half old and half new. The sale ID, machine list, placement and image address change as soon as the server response is accepted, while the picture changes only when its download finishes. If that download fails, the old picture stays with the new sale for good. Overlapping refreshes can also finish out of order and leave the wrong picture.

A promotion should change as a whole, once its picture has arrived, and otherwise stay as it was. When refreshes overlap, the newest valid one wins and an overtaken one reports failure.

The promotion is really one thing: a set of machines, a sale ID, a placement and a picture that advertises them. The present loadData treats it as two. When isValid is true it writes Machines, m_TextureUrl, SaleId and Placement straight away, and only then asks CachingManager for the image. m_Texture is written later, inside the success callback. Between those two moments the object describes one sale and holds the picture of another.

That gap is not harmless, because isReadyToDisplay accepts it. It wants a SaleId, a m_TextureUrl, and either the image in the cache or a non-null m_Texture. A texture left over from the previous promotion satisfies the last part, so the object calls itself ready while its picture belongs to something else. The screen sends SaleId and Placement along with the promotion type and picks its machine at random from Machines, so the player could be looking at one offer while another is acted on.

Take an instance that already holds sale "s1" with machines ["M1"], placement "lobby" and the texture from "a.png". A second valid response brings "s2", ["M2"] and "b.png" for placement "store". Under the present lines SaleId is "s2" and Machines is ["M2"] as soon as the load begins, while m_Texture is still the picture from "a.png". If "b.png" cannot be loaded, the failure callback logs and calls onFailure but restores nothing, so the mix stays until some later load succeeds.

The header comment promises that a bad response leaves the previous values in place. That holds for a payload that fails validation, yet an image that fails to load is just as much a failed refresh, and it gets no such protection. I want the same promise to cover both.

The second weakness is ordering. The success callback checks only that sender is this instance, and two loads on one instance both pass that check. Suppose "s2" with "b.png" is followed by "s3" with "c.png", and "c.png" arrives first. The present code stores the "c.png" texture, then overwrites it with "b.png" when that turns up. SaleId stays "s3", the picture is the one for "s2", and onSuccess has run for both, the second time with the placement of the older request.

The cause in both cases is that the parsed values have nowhere to live except in the public state. So I give them a home: a small private Offer class holding the four parsed values, read-only once built. The parsing that opens loadData becomes parseOffer, which returns a complete Offer or null. Its outcome still hangs on the same isValid flag, so nothing changes about what the server has to send.

loadData then becomes the part that deals with time. It parses, remembers the result in m_PendingOffer, and starts the image load with the address from the offer instead of from m_TextureUrl. When the texture arrives and the offer is still the pending one, applyOffer writes all four values and the texture in one go and clears the pending field. Only after that does onSuccess run, so whoever receives the promotion sees it complete.

I considered keeping the early assignment and just clearing m_Texture at the start of a load. That removes the wrong picture, but it also throws away a promotion that was perfectly displayable, and a failed download would leave nothing to show. Saving the old values and putting them back on failure is another option, but it still exposes the new values in the meantime, and with two loads in flight it becomes unclear which saved set is the right one. Staging the new offer avoids both problems.

With the new lines the first example goes differently. While "b.png" is loading, the instance still reads "s1", ["M1"], "lobby" and the "a.png" texture. If the load fails, it keeps reading exactly that and onFailure runs. If it succeeds, all of it turns into the "s2" offer before onSuccess is called with "store". In the second example "c.png" is applied, and when "b.png" arrives its offer no longer matches m_PendingOffer, so nothing is overwritten.

The overtaken load still owes its caller an answer. Calling onSuccess would hand over a promotion whose contents belong to a different request, paired with the older placement, which is misleading. Staying silent could leave a caller waiting. I therefore report it through onFailure, when its image comes back. This is a deliberate difference from today, when both loads report success. If the newest load fails while an older one is still running, the older one does not come back to life; the promotion applied earlier simply stays.

A rejected payload should not disturb a load already under way. m_PendingOffer is assigned only when parseOffer has returned an offer, so an invalid response ends in onFailure and the earlier valid request can still complete. In the failure callback I clear the pending field only if it still refers to the same offer, since otherwise a late failure of an old request would cancel a newer one.

Order matters in two spots. A cached image may well call back before LoadImageFromCacheOrWeb returns, so the pending offer has to be recorded before that call. Both callbacks also settle m_PendingOffer before invoking the caller's delegate, so a caller that starts another load from inside onSuccess or onFailure does not have its new offer wiped. One assumption remains to be checked: that the manager calls back once per request. A repeated success for the same load would now be treated as overtaken.

There is also a visible change in timing on a first load. Today SaleId and the rest are filled in before the image arrives, and with the image already cached isReadyToDisplay can be true before the callback. From now on they stay at their initial values until the texture is there. AdManager creates a fresh instance, passes a completion callback and gives null for the failure one, so it works with the promotion after success, and the null is covered by the existing style of check. Any code that reads SaleId immediately after calling loadData would notice, though I think that is unlikely.

Tests should hold the image callbacks back and release them by hand. They should pin that nothing public changes before the texture arrives, that a failed image leaves every earlier value and the texture alone, that releasing two loads in reverse order keeps the newer offer and gives the older one exactly one onFailure, and that an invalid payload does not cancel a running load. The header comment and the one in isReadyToDisplay both describe when the values are set, so they have to follow the new behaviour.

@@ -1,10 +1,10 @@
 /*
  * Loads and serves a promotion that names a set of machines, a sale ID and a banner image, for the
- * screen named by SCREEN_PREFAB_NAME. loadData parses the server JSON into locals and copies them
- * into the public properties only when the whole payload is valid, so a bad response leaves the
- * previous values in place. It then loads the image through CachingManager and reports success
- * after the texture arrives. isReadyToDisplay and loadPromotionTexture then serve that image on
- * demand.
+ * screen named by SCREEN_PREFAB_NAME. loadData parses the server JSON into a separate offer, loads
+ * its image through CachingManager, and makes the offer and its texture current together, only once
+ * that image has arrived. A bad response or a failed image therefore leaves the previous promotion
+ * in place as a whole. When loads overlap, only the newest valid one is applied. isReadyToDisplay
+ * and loadPromotionTexture then serve that image on demand.
  */
 using System;
 
@@ -36,6 +36,29 @@
 
         public Texture2D m_Texture;
         private string m_TextureUrl;
+
+        /// <summary>
+        /// The values of one valid server response, kept apart from the public properties until
+        /// the image that belongs to them has arrived.
+        /// </summary>
+        private class Offer
+        {
+            public readonly string[] Machines;
+            public readonly string TextureUrl;
+            public readonly string SaleId;
+            public readonly string Placement;
+
+            public Offer(string[] machines, string textureUrl, string saleId, string placement)
+            {
+                Machines = machines;
+                TextureUrl = textureUrl;
+                SaleId = saleId;
+                Placement = placement;
+            }
+        }
+
+        // The newest offer still waiting for its image; null when there is none.
+        private Offer m_PendingOffer;
 
         /// <summary>
         /// When not ready, only an error is logged and neither callback runs. A held texture
@@ -74,7 +97,11 @@
             }
         }
 
-        public void loadData(JSONObject data, string placement, Action<IPromotionData, string> onSuccess, Action onFailure)
+        /// <summary>
+        /// Reads a server response into an offer without touching the current promotion. Returns
+        /// null when the response is not valid.
+        /// </summary>
+        private static Offer parseOffer(JSONObject data, string placement)
         {
             string[] machines = null;
             string textureUrl = null;
@@ -129,29 +156,60 @@
                 }
             }
 
-            if (isValid)
-            {
-                // State changes only here, after every check passed, and Placement is recorded
-                // from the argument at the same time.
-                Machines = machines;
-                m_TextureUrl = textureUrl;
-                SaleId = saleId;
-                Placement = placement;
+            return isValid ? new Offer(machines, textureUrl, saleId, placement) : null;
+        }
+
+        /// <summary>
+        /// The only place where loaded state changes: the offer and its texture become current
+        /// together, so the picture always belongs to the sale.
+        /// </summary>
+        private void applyOffer(Offer offer, Texture2D texture)
+        {
+            Machines = offer.Machines;
+            m_TextureUrl = offer.TextureUrl;
+            SaleId = offer.SaleId;
+            Placement = offer.Placement;
+            m_Texture = texture;
+            m_PendingOffer = null;
+        }
+
+        /// <summary>
+        /// The current promotion stays as it is until the new image has arrived, and also when the
+        /// response is invalid or the image fails. A load overtaken by a newer valid one is not
+        /// applied and ends in onFailure.
+        /// </summary>
+        public void loadData(JSONObject data, string placement, Action<IPromotionData, string> onSuccess, Action onFailure)
+        {
+            Offer offer = parseOffer(data, placement);
+
+            if (offer != null)
+            {
+                // Recorded before the load starts, since a cached image may call back at once. An
+                // invalid response never gets here, so it does not cancel a load under way.
+                m_PendingOffer = offer;
 
                 CachingManager.instance.LoadImageFromCacheOrWeb
                     (
-                        m_TextureUrl, 
+                        offer.TextureUrl,
                         this,
                         (texture, sender) =>
                         {
-                            // The texture is stored and onSuccess called only when the sender
+                            // The offer is applied and onSuccess called only when the sender
                             // handed back is this instance, which the cast relies on.
                             if (sender == this)
                             {
-                                m_Texture = texture;
-                                if (onSuccess != null)
-                                {
-                                    onSuccess((MachinePromoData)sender, placement);
+                                if (offer == m_PendingOffer)
+                                {
+                                    applyOffer(offer, texture);
+                                    if (onSuccess != null)
+                                    {
+                                        onSuccess((MachinePromoData)sender, placement);
+                                    }
+                                }
+                                // A newer load has taken over, so this image is not used.
+                                else if (onFailure != null)
+                                {
+                                    onFailure();
                                 }
                             }
                         },
@@ -160,6 +218,11 @@
                             if (sender == this)
                             {
                                 LogManager.sharedManager.LogError("Could not load " + promotionName + " texture");
+                                // A late failure of an older load must not cancel a newer one.
+                                if (offer == m_PendingOffer)
+                                {
+                                    m_PendingOffer = null;
+                                }
                                 if (onFailure != null)
                                 {
                                     onFailure();
@@ -182,8 +245,9 @@
         {
             get
             {
-                // Needs a sale ID and an image URL, which only a successful loadData sets, plus
-                // the image cached or held; the machine list itself is not checked here.
+                // Needs a sale ID and an image URL, which are set together with the texture once
+                // an offer's image has arrived, plus the image still cached or held; the machine
+                // list itself is not checked here.
                 bool isValid = SaleId != null
                     && m_TextureUrl != null
                     && (CachingManager.instance.hasImageInCache(m_TextureUrl) || m_Texture != null);
